The turnover-by-article report without price grouping shows only the date range it was opened with. To compare one month, week or day with the one before or after, the user has to close the report, choose new dates and open it again. From the open report, F6 should show the previous period and F7 the next one, each the same length as the current period. Whole calendar months should step to whole calendar months, so January leads to February. The printed dates must always match the figures, and ESC, F8 and the first display stay as they are.

The report takes its range from datumOd and datumDo, and everything that depends on them happens once, in the Load handler. That handler puts both dates into the report parameters together with the company data, fills the table for the range and refreshes the viewer. The key handler knows only ESC and F8. Once the form is open, nothing can ask for another range, although the adapter would answer for any two dates.

The main form opens the report with the two dates held by Form1, so looking at a neighbouring period means going back there for each one. Turnover is a figure people compare across periods, so stepping from the report itself is the natural addition. Date pickers would do more, but this form deliberately has no filter controls, and they would need layout and localized texts. Two keys beside the existing F8 fit the form as it is. The cost is that nothing on screen announces them, which I accept here, as the handler does nothing to announce ESC or F8 either.

The date-dependent work has to become repeatable, so I separate it from the part that runs once. The company data, the logo and the zoom mode stay in Load. Setting the two date parameters, filling the table and refreshing go into ucitajRazdoblje, which Load calls last. SetParameters accepts a subset of the parameters and leaves the others at the values they already have, so nine go in at Load and two with each period. Keeping the dates and the Fill in one method also means a printed heading cannot name one range over the figures of another. ZoomMode stays out of that method so that a step does not undo a zoom mode the user has picked.

The awkward question is what the same length means. Moving by a count of days is right for a day or a week but wrong for months: January 2024 has 31 days, and 31 days from 1 February end on 2 March. So I work with the first day and the day after the last one. If both are the first of a month, the range consists of whole months and moves by that number of months; otherwise it moves by its number of days. Using the day after the end avoids the month-end trap, because adding months to a first of the month always gives another first.

Take 1 to 31 January 2024. Today F7 matches neither branch of the key handler and the report stays on January. With the change the day after the end is 1 February, the count is one month, and the new range is 1 to 29 February. For 4 to 10 March 2024 the count is seven days, so F7 gives 11 to 17 March and F6 gives 26 February to 3 March. A single day, 15 March, goes back to 14 March, and the full year 2024 goes back to the full year 2023.

If the end lies before the start, there is no length to move by, and a negative count would even reverse the direction, so the step does nothing. An extremely wide range stepped back repeatedly could leave the dates the database accepts; I leave that alone, since it takes ranges of centuries. Stepping into the future simply gives a period that is probably empty.

The viewer renders in the background, and a user may press F7 again before the previous period is drawn. Refilling the table while it is being read is asking for trouble, so the step first cancels any running rendering and waits for it to stop. I compare KeyData with the plain key, so combinations with Ctrl, Alt or Shift are not caught. Whether the base form already reacts to F6 or F7 still has to be checked.

Tests should pin down the month, week, single-day and whole-year steps, a leap February, and that F6 after F7 returns to the starting range. A range such as 1 to 15 March deserves a case too, because it begins on a first but must move by fifteen days, to 16 to 30 March. By hand, I would confirm that the printed dates follow each step and that the company data and logo are still there after it.

@@ -1,8 +1,8 @@
 /*
- * Shows a turnover-by-article report, without grouping by price, for a date range fixed in the
- * constructor, with no filter controls. On Load it sets the company header and date parameters,
+ * Shows a turnover-by-article report, without grouping by price, for a date range first given to
+ * the constructor, with no filter controls. On Load it sets the company header and date parameters,
  * fills the dataset table for the range through the table adapter, and refreshes the viewer. ESC
- * disposes the form and F8 opens the print dialog.
+ * disposes the form, F8 opens the print dialog, and F6 and F7 show the previous and next period.
  */
 using System;
 using System.Windows.Forms;
@@ -47,12 +47,10 @@
             Microsoft.Reporting.WinForms.ReportParameter reportParameter6 = new Microsoft.Reporting.WinForms.ReportParameter("pogonNaziv", PodaciOTvrtci.Pogon);
             Microsoft.Reporting.WinForms.ReportParameter reportParameter7 = new Microsoft.Reporting.WinForms.ReportParameter("pogonAdresa", PodaciOTvrtci.AdresaPogon.Trim());
             Microsoft.Reporting.WinForms.ReportParameter reportParameter8 = new Microsoft.Reporting.WinForms.ReportParameter("OIB", PodaciOTvrtci.OIB.Trim());
-            Microsoft.Reporting.WinForms.ReportParameter reportParameter9 = new Microsoft.Reporting.WinForms.ReportParameter("datumOd", this.datumOd.ToShortDateString());
-            Microsoft.Reporting.WinForms.ReportParameter reportParameter10 = new Microsoft.Reporting.WinForms.ReportParameter("datumDo", this.datumDo.ToShortDateString());
 
-            // Eleven entries: ten built above plus the shared logo parameter. The RDLC must
-            // declare each of these names.
-            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[11]
+            // Nine entries: eight built above plus the shared logo parameter. The two dates follow
+            // in ucitajRazdoblje. The RDLC must declare each of these names.
+            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[9]
             {
                 reportParameter1,
                 reportParameter2,
@@ -62,29 +60,71 @@
                 reportParameter6,
                 reportParameter7,
                 reportParameter8,
-                reportParameter9,
-                reportParameter10,
                 Konstante.imageFileLogo
+            });
+
+            // No SetDisplayMode call is made here, so the viewer keeps its default display mode
+            // and only the zoom mode changes.
+            this.reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
+            ucitajRazdoblje();
+        }
+
+        /// <summary>
+        /// Prints, loads and shows the current range. The other report parameters keep their values.
+        /// </summary>
+        private void ucitajRazdoblje() {
+            this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[2]
+            {
+                new Microsoft.Reporting.WinForms.ReportParameter("datumOd", this.datumOd.ToShortDateString()),
+                new Microsoft.Reporting.WinForms.ReportParameter("datumDo", this.datumDo.ToShortDateString())
             });
 
             // Only the two dates restrict this query. ClearBeforeFill, set in InitializeComponent,
             // empties the table before it loads.
             PROMET_PO_ARTIKLIMA_BEZ_GRUPIRANJA_PO_CIJENAMATableAdapter.Fill(this.AlmeNixBazaDataSet_Ispisi.PROMET_PO_ARTIKLIMA_BEZ_GRUPIRANJA_PO_CIJENAMA, new DateTime?(this.datumOd), new DateTime?(this.datumDo));
-            // No SetDisplayMode call is made here, so the viewer keeps its default display mode
-            // and only the zoom mode changes.
-            this.reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
             this.reportViewer1.RefreshReport();
         }
 
         /// <summary>
         /// The keys reach this handler first because KeyPreview is on. ESC disposes the form and F8
-        /// opens the print dialog.
+        /// opens the print dialog. F6 and F7 step to the previous and the next period.
         /// </summary>
         private void FormTerenskiDodatakReport_KeyDown(object sender, KeyEventArgs e) {
             if (Konstante.ESCKeyDown(e))
                 Dispose();
             else if (Konstante.F8pritisnut(e))
                 this.reportViewer1.PrintDialog();
+            else if (e.KeyData == Keys.F6)
+                pomakniRazdoblje(-1);
+            else if (e.KeyData == Keys.F7)
+                pomakniRazdoblje(1);
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, back for -1 and forward for 1, and loads it. A range
+        /// of whole calendar months moves by months, so January is followed by all of February.
+        /// </summary>
+        private void pomakniRazdoblje(int smjer) {
+            DateTime prviDan = this.datumOd.Date;
+            DateTime danNakon = this.datumDo.Date.AddDays(1);
+            if (danNakon <= prviDan)
+                return;
+
+            // The viewer renders in the background, so it must stop before the table is refilled.
+            this.reportViewer1.CancelRendering(-1);
+            if (prviDan.Day == 1 && danNakon.Day == 1) {
+                int mjeseci = smjer * ((danNakon.Year - prviDan.Year) * 12 + danNakon.Month - prviDan.Month);
+                prviDan = prviDan.AddMonths(mjeseci);
+                danNakon = danNakon.AddMonths(mjeseci);
+            }
+            else {
+                int dana = smjer * (danNakon - prviDan).Days;
+                prviDan = prviDan.AddDays(dana);
+                danNakon = danNakon.AddDays(dana);
+            }
+            this.datumOd = Konstante.vratiDatumPocetakDana(prviDan);
+            this.datumDo = Konstante.vratiDatumKrajDana(danNakon.AddDays(-1));
+            ucitajRazdoblje();
         }
 
         /// <summary>
